When a ride ends, the bike snaps back to its spawn pose. If the player is still standing within the interaction distance of that spot, the bike activates again on the very next frame, so the player cannot step off. Designers need an opt-in setting that keeps a returned bike idle until the player has walked out of reach once. Existing scenes should behave as they do today.

Today, whenever `activated` is false, Update compares the squared distance between the bike and `playerTransform` with `interactionDistance * interactionDistance` and calls ActivateBikeMode as soon as it is at or below that value. DeactivateBikeMode only clears `activated`, hides the rider, resets the pose and controls and pauses physics. Its own comment admits that a player still within reach reactivates the bike on the next Update. The bike is put back at `spawnPosition`, and activation happened when the player stood near that same spot. So the player is probably still close to it, and the result is an immediate re-entry loop. Nothing remembers that the bike was just returned.

I want one piece of private state, `waitingForPlayerToLeave`, set in DeactivateBikeMode from a new public inspector option `requireLeaveBeforeReactivate`. In the `!activated` branch of Update I compute the in-reach test once. While the flag is set, the method only watches for the player to be out of reach, clears the flag when that happens, and returns without activating. Otherwise the original check and ActivateBikeMode call run unchanged. A timed cooldown after deactivation is the other obvious fix, but it is the wrong one. A player who keeps standing still would just get thrown back onto the bike once the timer ran out. Tying re-arming to leaving the radius matches what the distance test already means. The option defaults to false, so every existing bike, including the one WorldTests builds with AddComponent, still reactivates exactly as before.

Take the default `interactionDistance` of 2 and a player 1.5 units from the spawn point after GameState calls DeactivateBikeMode. The squared distance is 2.25, which is not above 4. With the current lines the next Update reactivates the bike. With the option on, Update just returns. When the player moves to 3 units away, the squared distance is 9, so `inReach` is false and the flag clears on that frame. The bike activates only when the player comes back to 2.25 or any value of 4 or less on a later frame. Exactly 2 units still counts as in reach, because the `<=` comparison is kept.

There are a few edge cases. The frame that clears the flag returns early, so activation can happen on the following frame at the earliest. That is intended. If the option is turned off at runtime while the flag is set, the bike still waits for that one departure. That is harmless, and the flag is only ever set by deactivation anyway. The driving branch under `if (activated)` cannot run while waiting, because the bike is not activated then. The comment in DeactivateBikeMode becomes partly false and needs to mention the new setting. The squared-distance comment stays accurate.

A test should deactivate a bike with the option on and the player inside the radius, then check it stays inactive across several Updates. It should then move the player out and back in and check that it activates. A second case should confirm that with the option off, the current immediate reactivation still happens.

@@ -17,12 +17,16 @@
 
 	public GameState gameState;
 	public float interactionDistance = 2f;
+	// When set, a bike returned by DeactivateBikeMode stays idle until the player has been
+	// outside interactionDistance once, so it does not re-activate on the very next frame.
+	public bool requireLeaveBeforeReactivate = false;
 	public GameObject giraffeOnBike;
 	[SerializeField]
 	protected AudioClip ActivateClip;
 
 	private Transform playerTransform;
 	private bool activated;
+	private bool waitingForPlayerToLeave;
 	
 	// keep track of the initial position/rotation
 	private Vector3 spawnPosition;
@@ -62,7 +66,15 @@
 		if (!activated){
 			// Squared distances avoid a square root: with the default 2, the bike activates at a
 			// squared distance of 4 or less.
-			if ((transform.position - playerTransform.position).sqrMagnitude <= interactionDistance * interactionDistance){
+			bool inReach = (transform.position - playerTransform.position).sqrMagnitude <= interactionDistance * interactionDistance;
+			if (waitingForPlayerToLeave){
+				// Re-arm only once the player has walked out of reach.
+				if (!inReach){
+					waitingForPlayerToLeave = false;
+				}
+				return;
+			}
+			if (inReach){
 				ActivateBikeMode();
 				// Driving input starts on the next frame.
 				return;
@@ -97,8 +109,10 @@
 	}
 
 	public void DeactivateBikeMode(){
-		// If the player is still within reach, the next Update activates the bike again.
+		// If the player is still within reach, the next Update activates the bike again,
+		// unless requireLeaveBeforeReactivate makes it wait for the player to leave first.
 		activated = false;
+		waitingForPlayerToLeave = requireLeaveBeforeReactivate;
 		giraffeOnBike.SetActive(false);
 		// reset position and rotation
 		transform.position = spawnPosition;
